A caller who wants to know whether a weld feature connects one particular body has to fetch the whole list of connected bodies and search it. Let Fillet answer that question directly with true or false, still throwing an NXException when the native query fails.

Today the class adds two things to the weld reads on Fill: whether the feature is a fillet, and which weld bodies it connects. The second comes back as an array through the connectedBodies out parameter. Code that holds a single body and only needs to know whether this weld touches it must declare the array, make the call and write its own search. Membership is a natural question for a class whose job includes reporting connected bodies, so I want it answered here.

I build the new query on GetConnectedBodies and do not add another native import. I know of no libweld export for a membership test, and GetConnectedBodies already throws on a nonzero status, so a failure reaches the caller as an exception and never as a misleading false. The search is System.Array.IndexOf, which compares with the default equality of NXOpen.Body. That is right as long as the conversion layer returns the same managed object for the same native body. It probably does, but this still has to be checked.

Take a feature that connects bodies A and B, in that order. At present the caller receives a two-element array and has to look through it. With IsConnectedBody, passing B finds index 1 and returns true, while passing an unrelated body C gives -1 and returns false. If the feature connects nothing, the array is probably empty and every body gives false. A test should pin down both answers, using a body obtained independently of GetConnectedBodies so that the equality assumption is really exercised, and should also check that a failing native status still throws.

The file header counts two added queries and says that each public method prepares the call through JAM and passes the Tag to a private import. Neither statement would hold any longer, so the header has to change as well. UserDefinedWeldBuilder and WeldJointBuilder only have Fillet as an entry in a list, probably an enumeration member, so an additional method on this class does not affect them.

@@ -1,6 +1,7 @@
 /*
- * Wraps a weld feature that may be a fillet or a fill, adding two queries to the weld reads found
- * on Fill: whether the feature is a fillet, and which weld bodies it connects. Each public method
+ * Wraps a weld feature that may be a fillet or a fill, adding three queries to the weld reads found
+ * on Fill: whether the feature is a fillet, which weld bodies it connects, and whether a given body
+ * is one of them. IsConnectedBody works from GetConnectedBodies; every other public method
  * prepares the call through JAM, passes this feature's Tag to a private import, throws an
  * NXException on a nonzero status, and converts the native output to managed values. The class
  * derives from BodyFeature, not Fill, so it keeps its own copy of every weld query; a change to
@@ -108,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns true if the given body is one of the weld bodies this feature connects. The list
+        /// comes from GetConnectedBodies, so a nonzero native status throws here as it does there.
+        /// </summary>
+        public bool IsConnectedBody(NXOpen.Body body)
+        {
+            NXOpen.Body[] connectedBodies;
+            GetConnectedBodies( out connectedBodies );
+            
+            // IndexOf gives -1 when the body is not in the list.
+            return System.Array.IndexOf(connectedBodies, body) >= 0;
+        }
+
+        /// <summary>
         /// Returns the weld bodies this feature connects, as an array sized by the count the native
         /// call reports; on a nonzero status it throws and connectedBodies is never assigned.
         /// </summary>
